Once a user has saved DiBu settings for the active scenario, those settings always win, and the scenario's shipped defaults can no longer be reached from the program. Callers should be able to invoke RestoreDefaultSettings on DmsSzenario to get those defaults back at runtime. Stored settings must change only on the next WriteSettings, and a failed restore must leave the current settings usable.

ReadSettings asks the settings manager for the stored entry first and drops it only when its InstalledSzenario differs from the scenario ID passed in. The default file is therefore reached in just two situations: nothing is stored, or what is stored belongs to another scenario. A user who has saved once under the current scenario meets neither condition, so the defaults stay out of reach until the stored entry disappears or the scenario changes.

The logic for loading defaults already exists behind the null result, so I want to reuse it and not write a second loader. An optional defaultsOnly parameter on ReadSettings, false unless given, makes the stored entry count as absent. The existing call with only the scenario ID keeps its meaning. Deleting the stored entry and reading again would also lead to the defaults, but it would destroy the user's saved values before anyone confirms the reset. Marking the restored object dirty is gentler: WriteSettings writes only when IsDirty is set, so the settings dialog, which already sets that flag and calls WriteSettings, can decide when the reset becomes permanent.

Take scenario 6 with a stored entry whose InstalledSzenario is 6. Today the read returns that entry, the comparison of 6 with 6 finds no difference, and the entry is kept. With defaultsOnly set to true, DibuSettings starts as null, the scenario check is skipped because of its null test, and the default file for scenario 6 is used. With an entry stored for scenario 5 while 6 is active, both routes end at the defaults, because the present code already discards that entry.

The delicate case is failure. ReadSettings assigns the property directly, so a missing default file would leave DibuSettings null after a restore attempt, and callers that go straight through DmsSzenario.DibuSettings would then hit a null reference. RestoreDefaultSettings therefore keeps the previous object, puts it back on any exception and rethrows, so the wrapped exception still reaches the caller. ShowDocumentQuickInfo and ShowBelegQuickInfo deliberately keep their values; the tab view takes its visibility from them, and I do not want a restore to switch tabs halfway through a session. Because the object is replaced and not modified, any code holding the old reference, probably including the dialog's session copy, has to fetch it again; that still needs checking when a button is wired up.

A test should store an entry for the active scenario, restore, and verify that DibuSettings carries the default values, that IsDirty is true and that the stored entry is untouched until WriteSettings runs. A second should make the default file unavailable and verify that the exception arrives while the same settings object as before is still in place. One consequence is worth knowing: once restored defaults are saved, the next load treats them as stored settings and marks them Individual. The header comment also needs adjusting, since it says the values never refresh on an existing instance.

@@ -3,7 +3,8 @@
  * scenario ID: archive keys and types for receipts and documents, flags for Kammern and RP
  * classic, index mask names from the INI, and the user's DibuSettings. Because LoadData runs
  * during construction, creating an instance can throw, and the values do not refresh unless a new
- * instance is made. WriteSettings persists DibuSettings only when they are marked dirty.
+ * instance is made, except that RestoreDefaultSettings replaces DibuSettings with the scenario's
+ * defaults. WriteSettings persists DibuSettings only when they are marked dirty.
  */
 using Torderel.PeldeRel.Business;
 using Torderel.PeldeRel.Business.Context;
@@ -222,16 +223,20 @@
         /// them Individual. Otherwise it loads the scenario's default file; for scenario 6 that is
         /// "Settings\DiBu.Settings.Default.Szenario.6.config" under the configuration path. Any
         /// failure, such as a missing default file, is wrapped, logged and rethrown.
-        /// </summary>
-        private void ReadSettings(int szenarioId)
+        /// With defaultsOnly the stored user settings are ignored.
+        /// </summary>
+        private void ReadSettings(int szenarioId, bool defaultsOnly = false)
         {
             using (Tracer.TraceMethod(Tracer.IMPORTANTINFORMATION, "Torderel.PeldeRel.PlugIn.Dibu", this, null))
             {
                 try
                 {
                     // NotPresentBehavior.NullValue makes a missing stored entry come back as null,
-                    // which sends the code down the default-file path.
-                    DibuSettings = SettingsManager.ReadSettings<DibuSettings>("Torderel.PeldeRel.PlugIn.Dibu.Settings", "Dibu30.Settings", false, NotPresentBehavior.NullValue);
+                    // which sends the code down the default-file path. defaultsOnly takes the same
+                    // path without reading the stored entry.
+                    DibuSettings = defaultsOnly
+                        ? null
+                        : SettingsManager.ReadSettings<DibuSettings>("Torderel.PeldeRel.PlugIn.Dibu.Settings", "Dibu30.Settings", false, NotPresentBehavior.NullValue);
                     if (DibuSettings != null && szenarioId != DibuSettings.InstalledSzenario)
                     {
                         DibuSettings = null;
@@ -279,6 +284,31 @@
 
         #region Public Methods
         /// <summary>
+        /// Replaces DibuSettings with the defaults of the active scenario, as for a user without
+        /// stored settings, including the status override from the registry. The result is marked
+        /// dirty; the stored settings change only when WriteSettings is called. If loading fails,
+        /// the previous settings stay in place and the exception is passed on.
+        /// ShowDocumentQuickInfo and ShowBelegQuickInfo keep their values.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            using (Tracer.TraceMethod(Tracer.IMPORTANTINFORMATION, "Torderel.PeldeRel.PlugIn.Dibu", this, null))
+            {
+                var previousSettings = DibuSettings;
+                try
+                {
+                    ReadSettings(DmsSzenarioID, true);
+                    DibuSettings.IsDirty = true;
+                }
+                catch (Exception)
+                {
+                    DibuSettings = previousSettings;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes only when IsDirty is set, under the same settings key that ReadSettings reads.
         /// The flag is cleared only after a successful write, so a failed save stays dirty; the
         /// failure is wrapped and rethrown.
